The mission window breaks badly when it gets imperfect input. Init assumes the callback table exists and that every entry is the right kind. A missing table fails with a bare null reference. An entry of the wrong type throws a cast error that does not name the key, and by then earlier buttons are already wired, so the panel is left half bound. A button missing from the prefab fails too. The list setters hand a null list straight to the grids.

Wanted: a missing table is reported as a bad argument. A wrongly typed entry is rejected by key before any button is bound. Missing entries or buttons leave just that button unbound. A null list clears the grid.

Today Init hooks each button in one statement. It indexes the Hashtable by key, casts the result to EventDelegate.Callback and passes it to EventDelegate.Add along with the button's onClick list. That is fine when the caller supplies a complete, correctly typed table and every button field is assigned, which is how the panel is driven in the program's tests: six buttons are set and a full callbacks table is passed. Everything off that path goes wrong in some unhelpful way.

The first case is a null table. The very first statement indexes callbackDic, so the failure is a NullReferenceException inside Init. Nothing in it says the argument was the problem. I want an ArgumentNullException naming callbackDic, thrown before any work is done.

The second case is a missing key. Hashtable's indexer returns null for an absent key, and casting null to a delegate type succeeds. So today a null callback reaches EventDelegate.Add. That method lives outside this file, and what it does with a null callback still has to be checked. Probably it registers an entry that does nothing, or it fails later on click. Neither is a clear outcome. Leaving that one button unbound is simpler and more honest, and the other buttons should still work.

The third case is an entry of the wrong type, such as a string, or a delegate of another type stored by mistake. The cast throws InvalidCastException with no mention of which key was bad. Worse, the statements run in order. If "Refresh" is the bad one, Close, Daily, Primary, Achieve and Sociaty are already bound when the exception escapes. The panel ends up half wired, and a retry after fixing the table would run into whatever the earlier Adds left behind.

The fourth case is an unassigned button field. A prefab variant without, say, the Sociaty button gives a NullReferenceException on button.onClick. Again, earlier buttons are already bound by then.

My approach for Init is to split resolving from binding. First I check for a null table. Then I read all six entries through a small GetCallback helper. An absent key or a null value gives null. A genuine EventDelegate.Callback is returned as is. Anything else throws ArgumentException with callbackDic as the parameter name and a message that names the key and the entry's actual type name. Only when all six have resolved do I bind them, through a BindButton helper that skips a null button or a null callback and otherwise calls EventDelegate.Add(button.onClick, callback) exactly as the current code does. Because validation happens first, a bad table leaves all six buttons untouched.

I considered a one-pass helper that checks and binds per key. It is shorter, but it keeps the half-wired problem, which is the worst part of today's behaviour. I also considered throwing on a missing key. That would be stricter than today, where a missing key silently yields null, and it would make a layout that simply lacks a button unusable. Skipping is the gentler reading of an absent entry. A wrong type is different: it can only be a programming mistake, so rejecting it loudly is right.

Two examples show the difference. Take a table with all six keys except that "Refresh" holds the string "x". Today the first five buttons are bound, and then an InvalidCastException escapes with no key in it. With the new code GetCallback throws ArgumentException with the message Entry "Refresh" is String, not an EventDelegate.Callback, and no button is bound at all. Now take a table with no "Sociaty" key. Today a null callback reaches EventDelegate.Add for btn_Sociaty. With the new code btn_Sociaty is left alone, and the other five are bound as before. A complete, correct table still produces the same six EventDelegate.Add calls in the same order, so existing callers see no change.

The list setters have a smaller version of the same gap. Each guards against a missing grid, but a null list is passed straight to AddGridItem, AddGridItemm, AddGridIt or the fortress grid's AddGridItem. Those methods are defined elsewhere and probably iterate the list, so a null would fail deep inside the grid. The doc comments on setGridList and setGridListt already describe those calls as replacing what the grid shows. The natural reading of "no rows" is therefore an empty list. I substitute a new empty list of the matching element type when list is null, after the grid guard, so a missing grid still returns early first. For example, setGridList(null) today hands null to m_grid.AddGridItem. With the new code it hands over an empty List of MissionItem.CElementStruct, which presumably clears the shared grid. Non-null lists, including every one the program passes today, go through unchanged.

I apply this to all four setters: daily, achievement, main-line and fortress. Fixing only some would leave the window inconsistent, because the first three share one grid. I update the doc comments on setGridList, setGridListt and SetForGridList to mention the null case, and give SetGridL a matching summary. I rewrite the comment in Init so it says which entries are needed and what happens when they are missing or wrong. I also extend the file header so it says a null list clears the grid and a bad callback table is rejected before anything is bound.

Nothing public changes name or signature. The two helpers are private and static, and System.ArgumentException and System.ArgumentNullException are written fully qualified, the way the file already writes System.Guid, so no new using is needed.

Tests should pin down five things. A null table throws ArgumentNullException. A table with one wrong-typed entry throws ArgumentException, and afterwards every button's onClick list is still empty. A table missing one key binds the other five. A null button field is skipped without error. A null list passed to each setter leaves its grid with no children.

@@ -1,7 +1,8 @@
 /*
  * Top of the mission window: Init hooks six buttons to callbacks looked up by key, and the set
  * methods pass each list to its grid. Daily, achievement and main-line rows all go to the one
- * shared MissionGrid, and fortress rows go to FortressGrid.
+ * shared MissionGrid, and fortress rows go to FortressGrid. A null list clears its grid, and a
+ * callback table with a wrongly typed entry is rejected before any button is bound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,54 +56,107 @@
     public void Init(Hashtable callbackDic)
     {
 
-        // Needs "Close", "Daily", "Primary", "Achieve", "Sociaty" and "Refresh" entries, each an
-        // EventDelegate.Callback for the casts.
-        EventDelegate.Add(m_Close.onClick, (EventDelegate.Callback)callbackDic["Close"]);
+        // Reads "Close", "Daily", "Primary", "Achieve", "Sociaty" and "Refresh" entries, each an
+        // EventDelegate.Callback. Every entry is checked before any button is bound, so a bad
+        // table leaves all six buttons untouched. A missing or null entry, or an unassigned
+        // button, leaves that one button unbound; an entry of any other type is rejected.
+        if (callbackDic == null)
+            throw new System.ArgumentNullException("callbackDic");
 
-        EventDelegate.Add(btn_Daily.onClick, (EventDelegate.Callback)callbackDic["Daily"]);
-        EventDelegate.Add(btn_Primary.onClick, (EventDelegate.Callback)callbackDic["Primary"]);
-        EventDelegate.Add(btn_Achieve.onClick, (EventDelegate.Callback)callbackDic["Achieve"]);
-        EventDelegate.Add(btn_Sociaty.onClick, (EventDelegate.Callback)callbackDic["Sociaty"]);
-        EventDelegate.Add(btn_Refresh.onClick, (EventDelegate.Callback)callbackDic["Refresh"]);
+        EventDelegate.Callback onClose = GetCallback(callbackDic, "Close");
+        EventDelegate.Callback onDaily = GetCallback(callbackDic, "Daily");
+        EventDelegate.Callback onPrimary = GetCallback(callbackDic, "Primary");
+        EventDelegate.Callback onAchieve = GetCallback(callbackDic, "Achieve");
+        EventDelegate.Callback onSociaty = GetCallback(callbackDic, "Sociaty");
+        EventDelegate.Callback onRefresh = GetCallback(callbackDic, "Refresh");
+
+        BindButton(m_Close, onClose);
+
+        BindButton(btn_Daily, onDaily);
+        BindButton(btn_Primary, onPrimary);
+        BindButton(btn_Achieve, onAchieve);
+        BindButton(btn_Sociaty, onSociaty);
+        BindButton(btn_Refresh, onRefresh);
         
 
     }
 
     /// <summary>
+    /// Reads one callback entry; null when the key is absent or holds null.
+    /// </summary>
+    private static EventDelegate.Callback GetCallback(Hashtable callbackDic, string key)
+    {
+        object entry = callbackDic[key];
+        if (entry == null)
+            return null;
+
+        EventDelegate.Callback callback = entry as EventDelegate.Callback;
+        if (callback == null)
+            throw new System.ArgumentException("Entry \"" + key + "\" is " + entry.GetType().Name + ", not an EventDelegate.Callback", "callbackDic");
+
+        return callback;
+    }
+
+    /// <summary>
+    /// Hooks a callback to a button's click list; skips a missing button or callback.
+    /// </summary>
+    private static void BindButton(UIButton button, EventDelegate.Callback callback)
+    {
+        if (button == null || callback == null)
+            return;
+
+        EventDelegate.Add(button.onClick, callback);
+    }
+
+    /// <summary>
     /// Does nothing when no grid is assigned; otherwise refills the shared grid with daily rows.
+    /// A null list is treated as empty and clears the grid.
     /// </summary>
     public void setGridList(List<MissionItem.CElementStruct> list)
     {
         if (m_grid == null)
             return;
+        if (list == null)
+            list = new List<MissionItem.CElementStruct>();
         m_grid.AddGridItem(list);
     }
 
     /// <summary>
     /// Achievement rows go to the same grid and replace whatever list it showed.
+    /// A null list is treated as empty and clears the grid.
     /// </summary>
     public void setGridListt(List<Item.CElementStruct> list)
     {
         if (m_grid == null)
             return;
+        if (list == null)
+            list = new List<Item.CElementStruct>();
         m_grid.AddGridItemm(list);
     }
 
+    /// <summary>
+    /// Main-line rows go to the same grid; a null list is treated as empty and clears it.
+    /// </summary>
     public void SetGridL(List<MainMissItem.CElementStruct> list)
     {
         if (m_grid == null)
             return;
+        if (list == null)
+            list = new List<MainMissItem.CElementStruct>();
 
         m_grid.AddGridIt(list);
     }
 
     /// <summary>
     /// Fortress rows use the separate m_forgrid, with the same null guard.
+    /// A null list is treated as empty and clears the fortress grid.
     /// </summary>
     public void SetForGridList(List<FortressItem.CElementStruct> list)
     {
         if (m_forgrid == null)
             return;
+        if (list == null)
+            list = new List<FortressItem.CElementStruct>();
 
         m_forgrid.AddGridItem(list);
     }
